Every curve fit uses all samples between the two indices it is given. A spike, a saturated stretch or a neighbouring peak inside that span pulls the Gaussian, Lorentzian or polynomial away from the feature of interest, and the only remedy is a narrower span that also loses good samples.

Callers should be able to leave one or more index ranges out of a fit, and to drop those exclusions again. The fitted function should still cover the whole requested span. A fit with too few samples left must fail clearly. Fits without exclusions must behave as they do now.

The three Fit methods share one shape. Each reads all y values into a managed array with GetScaledValues, pins it, and hands it with the x array, the input length and startIdx and stopIdx to the math interface. The index pair is the only thing a caller can use to say which samples count, and it describes one contiguous span. There is no way to say "this span, but not that bit in the middle".

That matters because a fit of this kind is easily bent by a few bad points. Take ten samples at indices 0 to 9 that lie near 1.0, with a spike of 50 at index 4. FitPolynomial(0, 9, 2) passes y[4] = 50 along with the rest, and the parabola has to bend towards it. The caller can fit 0 to 3 or 5 to 9, but never both sides together, although both sides are exactly what pins down the baseline.

I want exclusions as ranges of sample indices, because the Fit methods already speak in indices. They become state on CurveFitting, with one method to add a range and one to clear them all. The alternative is an extra argument on each Fit method, which would repeat the same parameter three times and touch signatures that the trace math code and the fit controller call with plain index pairs. State set beforehand leaves those calls alone, and it suits a class that already gets its input data before the fit.

The price of state is that it outlives a single fit. If someone reuses one CurveFitting for another trace, the old exclusions still apply, and since they are indices they may mean something else there. I say so in the comment on ExcludeRange instead of guessing when to clear them. A caller who creates a fresh object for each fit never meets this.

The next question is how to make the native routine skip samples. It takes a start and a stop, not a mask, so excluded samples must not lie between those two indices. Fitting each remaining piece alone and averaging the parameters would be wrong for a Gaussian or Lorentzian whose peak straddles the gap. Replacing bad values by interpolation would invent data and still give it weight. Packing the good samples together, each x moving with its y, is the honest way, because the call carries an explicit x array and says so through VALUE_FORMAT_ARRAY.

This does rest on the routine using the x values and not assuming an even spacing. The array format argument makes that very probable, but the native side should be checked for any step it derives from two neighbouring x values, for instance when it guesses a starting width.

Packing must not happen in the input's own memory. GetXArray returns a pointer that comes from m_inputData, so moving values through it would corrupt the caller's trace. I therefore copy x into a managed array too, just as y is copied already, and pin both. In each method y is still read before GetXArray runs, which keeps the present order: GetXArray may call Allocate on the input, and I do not want to depend on what that does to a later y read.

The packing stays inside the requested span. Kept samples slide towards its low end in their original order, and the index at the high end is pulled down to the last kept one. With 0 to 9 requested and 3 to 5 excluded, samples 0, 1, 2, 6, 7, 8, 9 land at positions 0 to 6, and the routine gets 0 and 6 where today it gets 0 and 9. Positions 7 to 9 keep their old values, but they lie outside the indices passed on. The length argument can stay m_inputData.Length because the arrays keep their size.

Indices may also arrive reversed, and they reach the math interface that way now. I keep that orientation: a request of 9 to 0 with the same exclusion becomes 6 to 0, so only the high end moves. ExcludeRange itself accepts its two bounds in either order and stores them sorted. Both bounds are inclusive, and overlapping ranges are harmless, since a sample is either inside some range or it is not.

The function's x range should still be the one the caller asked for. Someone who cuts a spike out of 0 to 9 wants the curve drawn across the gap, and even an exclusion at the edge should not shorten it. So the Fit methods keep handing the original startIdx and stopIdx to CheckFit, and only the native call sees the narrowed pair. The header comment speaks of the fitted indices, which would now mislead, so it has to say requested.

Exclusions can leave too little to fit. A second order polynomial has three coefficients; over 0 to 4 with 1 to 3 excluded only two samples remain, and no unique parabola exists. If everything is excluded there is not even a valid stop index. I compare the number kept with the number of unknowns, which is four for the Gaussian and the Lorentzian and the coefficient count for the polynomial, and throw FitFailureException. It is the type that already stands for a failed fit, though its summary ties it to a nonzero status only and must be widened.

The check applies only when a sample in the span was really dropped. If the exclusion lies elsewhere in the trace, the request goes to the math interface exactly as it came, however short it is. One more case arises only with exclusions set: a span that runs past the data would make the packing loop index outside the arrays. That also becomes a FitFailureException that names the index and the sample count, which is clearer than a bare index error.

With no exclusions the new step returns at once. The math interface then receives the same y values, the same x values from a pinned copy, the same length and the same two indices. The only difference is one additional array of floats per fit, which is small beside the fit itself. An existing call such as FitGaussian(0, 400) should therefore give the result it gives today.

Tests should pin this down from two sides. One uses synthetic data: a clean Gaussian with a spike on its flank, where the fit with the spike excluded should match the clean parameters closely and xMin and xMax should equal the x values at the requested ends. The other uses a recording math implementation to assert what arrives: 0 and 6 for the example above, 6 and 0 for its reverse, and x[3] holding the x of sample 6. Beyond those, I would cover the two-sample parabola that must throw, an exclusion outside the span that changes nothing, a repeat fit after clearing that sees 0 and 9 again, and input x values that are unchanged after a fit with exclusions.

@@ -1,13 +1,15 @@
 /*
  * Fits a Gaussian, a Lorentzian or a polynomial to an index range of the array data held by the
  * MathOnArrayData base, and hands the numeric work to an FTSMath implementation. Each Fit method
- * copies the y values into a managed float array and pins it with fixed. It then passes that
- * array, the x array, the full length and the index range to the native routine, and gives the
+ * copies the x and y values into managed float arrays and takes the samples ruled out through
+ * ExcludeRange out of the index range. It then pins both arrays and passes them, the full length
+ * and the index range to the native routine, and gives the
  * status and the new function to CheckFit. CheckFit turns a nonzero status into a
- * FitFailureException, and otherwise sets the function's x range from the fitted indices. The
+ * FitFailureException, and otherwise sets the function's x range from the requested indices. The
  * input data must be set on the base before any Fit call.
  */
 using System;
+using System.Collections.Generic;
 
 using DortaTo;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Raised by CheckFit when the math interface returns a nonzero status; the message carries
-    /// that status code.
+    /// that status code. Also raised before the fit when exclusions are set and the fit range
+    /// runs past the data or keeps too few samples.
     /// </summary>
     public class FitFailureException : Exception
     {
@@ -37,6 +40,12 @@
     public class CurveFitting : MathOnArrayData
     {
         /// <summary>
+        /// The index ranges left out of every fit; Key is the lowest and Value the highest
+        /// excluded index.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, uint>> m_excludedRanges = new List<KeyValuePair<uint, uint>>();
+
+        /// <summary>
         /// Every fit goes through the given interface, so callers can supply their own FTSMath
         /// implementation.
         /// </summary>
@@ -54,17 +63,38 @@
         }
 
         /// <summary>
-        /// Fits a Gaussian to the input samples from startIdx to stopIdx; the function covers the
-        /// x range of those samples.
+        /// Leaves the samples from startIdx to stopIdx, both included, out of all following fits.
+        /// Ranges add up, and stay in force for new input data until ClearExcludedRanges is called.
+        /// </summary>
+        public void ExcludeRange(uint startIdx, uint stopIdx)
+        {
+            m_excludedRanges.Add(new KeyValuePair<uint, uint>(Math.Min(startIdx, stopIdx), Math.Max(startIdx, stopIdx)));
+        }
+
+        /// <summary>
+        /// Lets the following fits use every sample of their range again.
+        /// </summary>
+        public void ClearExcludedRanges()
+        {
+            m_excludedRanges.Clear();
+        }
+
+        /// <summary>
+        /// Fits a Gaussian to the input samples from startIdx to stopIdx that are not excluded;
+        /// the function covers the x range of the whole span, excluded samples included.
         /// </summary>
         public unsafe MathFunction FitGaussian(uint startIdx, uint stopIdx)
         {
             double mu, sigma, A, baseline;
             float[] y = GetScaledValues();
+            float[] x = GetXValues();
+            uint fitStart = startIdx, fitStop = stopIdx;
+            DropExcludedSamples(x, y, ref fitStart, ref fitStop, 4);
             int status;
+            fixed (float* xData = x)
             fixed (float* yData = y)
             {
-                status = m_mathInterface.FitGaussian(GetXArray(), yData, m_inputData.Length, startIdx, stopIdx, (uint)ValueFormat.VALUE_FORMAT_ARRAY, &mu, &sigma, &A, &baseline);
+                status = m_mathInterface.FitGaussian(xData, yData, m_inputData.Length, fitStart, fitStop, (uint)ValueFormat.VALUE_FORMAT_ARRAY, &mu, &sigma, &A, &baseline);
             }
             return CheckFit(status, new Gaussian(A, mu, sigma, baseline), startIdx, stopIdx);
         }
@@ -73,10 +103,14 @@
         {
             double x0, w, H, baseline;
             float[] y = GetScaledValues();
+            float[] x = GetXValues();
+            uint fitStart = startIdx, fitStop = stopIdx;
+            DropExcludedSamples(x, y, ref fitStart, ref fitStop, 4);
             int status;
+            fixed (float* xData = x)
             fixed (float* yData = y)
             {
-                status = m_mathInterface.FitLorentzian(GetXArray(), yData, m_inputData.Length, startIdx, stopIdx, (uint)ValueFormat.VALUE_FORMAT_ARRAY, &x0, &w, &H, &baseline);
+                status = m_mathInterface.FitLorentzian(xData, yData, m_inputData.Length, fitStart, fitStop, (uint)ValueFormat.VALUE_FORMAT_ARRAY, &x0, &w, &H, &baseline);
             }
             return CheckFit(status, new Lorentzian(H, x0, w, baseline), startIdx, stopIdx);
         }
@@ -87,13 +121,17 @@
             // native call fills them through the pinned pointer.
             double[] coefficients = new double[order + 1];
             float[] y = GetScaledValues();
+            float[] x = GetXValues();
+            uint fitStart = startIdx, fitStop = stopIdx;
+            DropExcludedSamples(x, y, ref fitStart, ref fitStop, coefficients.Length);
             int status;
-            // Both managed buffers are pinned only inside this block, so the native routine must
+            // The managed buffers are pinned only inside this block, so the native routine must
             // not keep the pointers after it returns.
+            fixed (float* xData = x)
             fixed (float* yData = y)
             fixed (double* polynomial = coefficients)
             {
-                status = m_mathInterface.FitPolynomial(GetXArray(), yData, m_inputData.Length, startIdx, stopIdx, (uint)ValueFormat.VALUE_FORMAT_ARRAY, order, polynomial);
+                status = m_mathInterface.FitPolynomial(xData, yData, m_inputData.Length, fitStart, fitStop, (uint)ValueFormat.VALUE_FORMAT_ARRAY, order, polynomial);
             }
             return CheckFit(status, new Polynomial(order, coefficients), startIdx, stopIdx);
         }
@@ -112,6 +150,18 @@
             return m_inputData.GetXArray();
         }
 
+        private unsafe float[] GetXValues()
+        {
+            // A copy, so that dropping excluded samples never touches the input data itself.
+            float* xArray = GetXArray();
+            float[] x = new float[m_inputData.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                x[i] = xArray[i];
+            }
+            return x;
+        }
+
         private float[] GetScaledValues()
         {
             // One entry per input sample, each read through GetYAtIndex.
@@ -121,6 +171,51 @@
                 y[i] = (float)GetYAtIndex(i);
             }
             return y;
+        }
+
+        /// <summary>
+        /// Packs the samples of the range that are not excluded at its low end, in their order,
+        /// and pulls the higher of the two indices down to the last of them.
+        /// </summary>
+        private void DropExcludedSamples(float[] x, float[] y, ref uint startIdx, ref uint stopIdx, int parameterNum)
+        {
+            if (0 == m_excludedRanges.Count)
+            {
+                return;
+            }
+            uint low = Math.Min(startIdx, stopIdx);
+            uint high = Math.Max(startIdx, stopIdx);
+            if (high >= y.Length)
+            {
+                throw new FitFailureException(String.Format("The curve fit failed, the fit range reaches index {0:D} but there are only {1:D} samples", high, y.Length));
+            }
+            uint next = low;
+            for (uint i = low; i <= high; i++)
+            {
+                if (!m_excludedRanges.Exists(range => i >= range.Key && i <= range.Value))
+                {
+                    x[next] = x[i];
+                    y[next] = y[i];
+                    next++;
+                }
+            }
+            // Exclusions outside the range leave the request as it came.
+            if (next > high)
+            {
+                return;
+            }
+            if (next - low < parameterNum)
+            {
+                throw new FitFailureException(String.Format("The curve fit failed, {0:D} samples are left in the fit range but {1:D} are needed", next - low, parameterNum));
+            }
+            if (startIdx <= stopIdx)
+            {
+                stopIdx = next - 1;
+            }
+            else
+            {
+                startIdx = next - 1;
+            }
         }
 
         private MathFunction CheckFit(int status, MathFunction fit, uint startIdx, uint stopIdx)
